When an occurrence condition error has no detail, or only a blank one, the message shown to the user breaks off: a syntax error reads "Syntax error: " and stops. Every reason whose message quotes the detail should still read as a complete sentence without it. Messages that do have a detail must stay as they are.

The message comes from a template chosen by Reason, with Detail put into {0}. Detail is optional, and a null becomes an empty string just before formatting, so a template written around a value is used even when there is no value. SyntaxError with a null Detail gives "Syntax error: " with its trailing space, and the present comment even records that as expected. EvaluationFailed breaks off in the same way after its colon, and UnknownChannel comes out as "Channel reference 'Channels.' does not exist in this model.", which points the user at a name that isn't there. The syntax error path takes its detail from the first line of an exception message, so an empty string is probably possible there as well as null.

I considered substituting a placeholder word such as "unknown" for the missing detail. That is smaller, but one word can't suit every sentence: after "Syntax error:" it says nothing, and inside 'Channels.…' it would look like a real channel name. Trimming the result would only hide the trailing space. Making Detail mandatory would break callers that rightly pass only a reason, such as Required. So each of the five reasons that quote the detail gets a second sentence, selected by a guard in the same switch. The guarded arms have to stand before the plain ones, because the first matching arm wins.

With the change, SyntaxError and null give "The condition has a syntax error.", and UnknownChannel and null give "A channel reference does not exist in this model." SyntaxError with "Unexpected token" still gives "Syntax error: Unexpected token", and UnknownChannel with "Temperature" still gives the sentence quoted in the comment. I treat whitespace like null, since a detail of three spaces is just as unreadable. A detail with real text goes in untouched, without trimming. Reasons that never quote the detail get no guard, so Required reads the same either way. Record equality still compares the raw Detail, so null and "" remain unequal even though they now share a message.

The comment about the trailing space becomes false and needs rewriting, and the file's opening description should mention the second wording. The empty fallback at the format call can stay, because templates with no placeholder still arrive there with a null. Tests should cover all five reasons with null, empty and whitespace details, plus one filled-in detail each to pin the current text. A detail containing braces is also worth a case, as it must still come through literally.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-facing message for an occurrence condition error by choosing a fixed template
- * for the reason and filling its single placeholder with the optional detail text. The record
- * carries only the reason and detail, so equal pairs compare equal.
+ * for the reason and filling its single placeholder with the detail text. Reasons that quote the
+ * detail have a second, complete sentence for when none is given. The record carries only the
+ * reason and detail, so equal pairs compare equal.
  */
 using System.Globalization;
 
@@ -14,10 +15,21 @@
     /// <summary>Human-readable message.</summary>
     public override string ToString()
     {
+        bool hasDetail = !string.IsNullOrWhiteSpace(Detail);
+
         // Templates without a {0} placeholder ignore Detail entirely; a reason value not listed
         // here falls back to its enum name, which contains no placeholder.
         string template = Reason switch
         {
+            // The five reasons that quote Detail need their own wording when it is missing or blank;
+            // otherwise the message would end in a bare colon or show an empty name. These arms must
+            // stay ahead of the unguarded ones.
+            OccurrenceConditionErrorReason.SyntaxError when !hasDetail => "The condition has a syntax error.",
+            OccurrenceConditionErrorReason.ChannelIdentifierRepeated when !hasDetail => "More than one channel maps to the same identifier.",
+            OccurrenceConditionErrorReason.UnknownChannel when !hasDetail => "A channel reference does not exist in this model.",
+            OccurrenceConditionErrorReason.NotBoolean when !hasDetail => "The condition must return a Boolean.",
+            OccurrenceConditionErrorReason.EvaluationFailed when !hasDetail => "The condition could not be evaluated.",
+
             OccurrenceConditionErrorReason.Required => "A condition expression is required.",
             OccurrenceConditionErrorReason.SyntaxError => "Syntax error: {0}",
             OccurrenceConditionErrorReason.NotSingleExpression => "A condition must be a single JavaScript expression returning a Boolean.",
@@ -32,8 +44,8 @@
             OccurrenceConditionErrorReason.EvaluationFailed => "Evaluation error: {0}",
             _ => Reason.ToString()
         };
-        // A null Detail becomes empty, so SyntaxError without detail yields "Syntax error: " with
-        // a trailing space. For example, UnknownChannel with Detail "Temperature" gives "Channel
+        // A template that still holds {0} is reached only with a non-blank Detail, so the empty
+        // fallback never shows. For example, UnknownChannel with Detail "Temperature" gives "Channel
         // reference 'Channels.Temperature' does not exist in this model." Braces inside Detail are
         // not parsed, because only the template is treated as a format string.
         return string.Format(CultureInfo.InvariantCulture, template, Detail ?? string.Empty);
